The SQL error numbers in ErrorCodes are bare constants, and four of them carry the same summary, "SQL Error Code". Error handling that catches a SQL failure cannot learn from this class whether the server was never reached, the connection broke while in use, or a stored proc raised the error on purpose. That difference decides whether repeating a command is harmless or may apply it twice. Let callers get that answer from an error number in one place, and have the connection constants' documentation say which situation each stands for. Existing names and values stay unchanged.

Today the class offers numbers and nothing more. A handler holding the number of a caught SQL error can test it against SqlConnectionError, SqlRemoteConnectionError, EstablishingConnectionError or TransportLevelError, but what a match means for the failed command is left to that handler. The summaries give no help, since all four say only "SQL Error Code". The useful information sits in loose comments under the constants, which do not appear in editor tooltips.

Those comments describe two different situations. SqlConnectionError is explained as a failure in the middle of reading data from the server, so the command has probably been sent and may have taken effect. SqlRemoteConnectionError is described as happening when connecting to an instance, and EstablishingConnectionError as a DNS name that does not resolve; in both, the command never reaches a server. Lumping all four together as "connection error" would hide the one distinction a caller needs before repeating a write.

So I want a result with more than two values rather than a boolean such as "is this a connection error". A small enum, SqlErrorKind, nested in ErrorCodes, has UserRaised, ConnectionNotEstablished, ConnectionLost and Unclassified, and ClassifySqlError maps a number to one of them. A switch over the existing constants suits this: they are compile-time constants, no number gets written a second time, and the compiler rejects two cases with the same value. A lookup table would work too, but it adds state for five entries. I leave out any retry decision, because whether to repeat also depends on the command, which this class knows nothing about.

TransportLevelError is the case that needs a judgement. Its comment says only that no process is on the other end of the pipe, which could in principle also show up during login. I put it under ConnectionLost because that is the cautious reading: a caller is told the command may have run, and at worst checks something it did not need to check. The opposite mistake would tell a caller that a command never ran when it did.

Taking concrete numbers, 2 and 233 each match a constant under the present lines, and that is all the class can say about them. With the new method, 2 gives ConnectionNotEstablished and 233 gives ConnectionLost, while 10054 also gives ConnectionLost and 1231 joins 2. A number the class has no constant for, such as 1205, gives Unclassified. That value is deliberately the enum's zero, so an unset variable never claims to know anything, and its documentation says it means unknown rather than harmless.

There is one trap to document. EstablishingConnectionError has the same value as the byte constant ConcurrencyViolationError, and C# converts a byte to int silently, so passing the concurrency code to ClassifySqlError compiles and reports a connection that was not established. The class summary already says the two schemes are separate, but I want the warning on the constant itself and on the method, where somebody would run into it. Blocking it in code would need a byte overload that exists only to fail, which seems like too much for this.

Nothing is renamed or renumbered, so existing comparisons keep compiling and keep their results; callers gain the new members and clearer summaries. CacheLoadManager has a private ErrorCodes class of its own, which additions here do not touch. A test should pin each of the five SQL constants to its kind, passing the constants by name, and check that an unknown number, zero and a negative number all come back as Unclassified. Whoever adds a SQL constant later also has to place it in the switch, so the method's documentation says that too.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds the error numbers the application layer compares against caught exceptions; the byte
-	/// codes and the int SQL codes are separate numbering schemes.
+	/// codes and the int SQL codes are separate numbering schemes. ClassifySqlError tells what a
+	/// SQL code means for the command that failed.
 	/// </summary>
 	internal static class ErrorCodes
 	{
@@ -31,14 +32,14 @@
 		//for SQL Azure or Dev SQL to trap connection errors
 
 		/// <summary>
-		/// SQL Error Code
+		/// SQL Error Code: the connection broke while in use, the command may have run
 		/// </summary>
 		public const int SqlConnectionError = 10054;
 		//Error 10054 - A semi-serious network-related error occurred when we were in the middle of reading data from the server.
 		//The server did not acknowledge/reply to an action we had sent it: could be caused by a reboot, or by the server timing out a stale connection.
 		
 		/// <summary>
-		/// SQL Error Code
+		/// SQL Error Code: the connection was not established, the command did not run
 		/// </summary>
 		public const int SqlRemoteConnectionError = 1231;
 		//This error message can occur anytime when connecting to an instance of SQL Server. It generally means one of two things: 
@@ -47,16 +48,49 @@
 		//The SQL Server may be configured to allow only Windows Authentication; try connecting with SQL Server authentication as an alternate means of troubleshooting the problem.
 		
 		/// <summary>
-		/// SQL Error Code
+		/// SQL Error Code: the connection was not established, the command did not run.
+		/// Has the same value as the byte code ConcurrencyViolationError, which is not a SQL code.
 		/// </summary>
 		public const int EstablishingConnectionError = 2;
 		//Error 2 - unable to resolve the DNS name.
 		
 		/// <summary>
-		/// SQL Error Code
+		/// SQL Error Code: the connection broke while in use, the command may have run
 		/// </summary>
 		public const int TransportLevelError = 233;
 		//No process is on the other end of the pipe.
 
+		/// <summary>
+		/// What a SQL error number means for the command that failed
+		/// </summary>
+		public enum SqlErrorKind
+		{
+			Unclassified = 0,			// No SQL code of this class: unknown, not harmless
+			UserRaised,					// Raised on purpose by 'RAISERROR' in a stored proc
+			ConnectionNotEstablished,	// The server was not reached, the command did not run
+			ConnectionLost				// The connection broke in use, the command may have run
+		}
+
+		/// <summary>
+		/// Sorts a SQL error number by what it means for the failed command. Pass SQL codes only, not
+		/// the byte codes. A SQL code added to this class needs its place here as well.
+		/// </summary>
+		public static SqlErrorKind ClassifySqlError(int sqlErrorNumber)
+		{
+			switch (sqlErrorNumber)
+			{
+				case SqlUserRaisedError:
+					return SqlErrorKind.UserRaised;
+				case SqlRemoteConnectionError:
+				case EstablishingConnectionError:
+					return SqlErrorKind.ConnectionNotEstablished;
+				case SqlConnectionError:
+				case TransportLevelError:
+					return SqlErrorKind.ConnectionLost;
+				default:
+					return SqlErrorKind.Unclassified;
+			}
+		}
+
 	}
 }
